Queued conversions start as soon as the worker reaches them, and callers have no way to hold them back. Let callers pause the starting of queued conversions and resume it later, losing no task and keeping the order, so a batch can be lined up first. Default behaviour stays the same.

Today the only thing that decides whether the worker takes a task is `UpdateQueue.Count > 0`, read under `lockObj`. The item at the head of the queue is dequeued on the next pass, so a caller who wants to line up several files before any of them starts cannot do so. The need is a second condition on that decision, one that callers control.

I put the condition in the same test, inside the same lock, instead of suspending the thread or making the enqueuing side hold tasks back. The worker already has a branch for having nothing to take, which blocks on `_wh`, and a paused queue can use it unchanged. The flag lives beside `lockObj`, is read and written under that lock, and defaults to false, so nobody who ignores it notices a difference.

Resuming needs care. If the worker sleeps in `WaitOne` with items still queued, clearing the flag alone would leave it asleep until something else signalled, so the setter calls `_wh.Set()` after releasing the lock. Should the worker be between its test and `WaitOne`, the `AutoResetEvent` stays signalled and the loop checks again. Pausing also signals, which costs at most one extra pass; so does an enqueue during a pause, if it signals as the comments suggest. The comment saying the worker only waits once the queue is empty stops being true and needs rewording. Pausing does not recall a task that has already been dequeued, and the property's summary should say so.

With three items queued, the present test gives true and one is dequeued. Under the new one, three items while paused give false, all three stay, and the thread waits; after resuming the test gives true and they leave in enqueue order. An empty queue gives false either way. A test should pin down that nothing is taken while paused, that resuming drains everything in order with no further enqueue, and that an untouched instance is not paused.

@@ -61,7 +61,8 @@
                     {
                         // The emptiness test and the Dequeue run inside one lock, so an Enqueue
                         // from ToPDF or PDFTo cannot slip in between them.
-                        isExcute = UpdateQueue.Count > 0;
+                        // While paused, items stay in the queue.
+                        isExcute = !isPaused && UpdateQueue.Count > 0;
                         if (isExcute)
                         {
                             arg = UpdateQueue.Dequeue();
@@ -82,7 +83,8 @@
                         // An AutoResetEvent stays signalled if Set came while the thread was busy,
                         // so WaitOne then returns at once and the loop re-checks the queue.
                         // Several Sets collapse into one signal, but no item is lost because each
-                        // pass takes one item and only waits once the queue is empty.
+                        // pass takes one item and only waits once the queue is empty or paused,
+                        // and resuming signals again.
                         _wh.WaitOne();
                     }
                 }
@@ -121,6 +123,22 @@
         public System.Action<int, string> OnConvertFaild;
 
         private object lockObj = new object();
+
+        private bool isPaused;
+
+        /// <summary>
+        /// 暂停处理队列：暂停期间任务保留在队列中，恢复后按入队顺序继续；已取出的任务不受影响
+        /// </summary>
+        public bool IsPaused
+        {
+            get { lock (lockObj) { return isPaused; } }
+            set
+            {
+                lock (lockObj) { isPaused = value; }
+                // Wakes the worker so that items queued during a pause are taken on resume.
+                _wh.Set();
+            }
+        }
 
         /// <summary>
         /// A separately constructed instance has its own queue and no thread draining it; only
